Many categories in RevitModelCatagory have no Chinese display name: railings, the structural members, and all the analytical and load members, plus most openings. Anything showing labels has nothing to show for them. OST_Columns also carries the label 结构柱, which belongs to OST_StructuralColumns.

Give every category its own distinct label, with OST_Columns becoming 柱 and OST_StructuralColumns taking 结构柱. Also make it possible to get a category's label, and to find the category for a given label, with unknown text reported as not found. A value naming no category should show as its number. Member names and integer values must not change.

The enum ties each member to a built-in category by its integer value, and its Description attribute is the only place a readable Chinese name lives. That works only as far as the attributes go, and they stop in several places. OST_StairsRailing has none, the four structural members from OST_StructuralColumns to OST_StructuralFramingSystem have none, and then the analytical members, the loads and most of the openings have none either. The comments beside them admit this and tell the reader to find another source for the name.

There is a second fault that only shows once I try to fill the gaps. OST_Columns is labelled 结构柱, which means structural column, while OST_StructuralColumns sits without a label at all. The obvious label for the structural member is therefore already taken by the plain one. If I simply add the missing text, two members share one label and a user choosing between them sees the same words twice.

So OST_Columns becomes 柱 and OST_StructuralColumns takes 结构柱. This is a real change for anyone who reads the label of OST_Columns, and a bigger one for anyone who matches on the text 结构柱, because that text now means a different category. I think it is right, since the member names themselves draw the distinction, but it still has to be checked whether any saved setting holds the old label. I put a short comment on OST_Columns so the two labels are not merged again by accident.

For the remaining labels I follow the wording the enum already uses. Openings end in 洞口, as the ceiling, floor and roof ones do. The analytical members all begin with 分析, because a bare 墙 or 柱 would collide with the label of the physical category. The projection and cut members for doors and windows name both the host and the kind of line, so those four stay apart from one another.

OST_IOSOpening is the one name I am not willing to interpret. Its label is IOS洞口, which keeps the prefix as it stands and translates only the opening part. That is less polished than the others, but a confident wrong translation is worse than a plain one, and somebody who knows the category can improve the text later without touching anything else.

Labels alone solve half of the need. An attribute is awkward to consume: each caller has to reflect over the field, fetch the attribute and decide what to do if it is missing. The opposite direction is worse, because Enum.Parse knows only the OST_ identifiers, so a label picked from a list has no direct route back to a value. Since the enum owns the labels, the translation belongs right next to it, in a small static class in the same namespace.

One alternative is a hand-written dictionary from member to text. I reject it because it would repeat every label the attributes already hold, and the two lists would drift apart with the first new category. Another is to rename the members to Chinese, which would break every reference to the OST_ names. Reading the attributes keeps one source of truth, and any code that already reads Description directly keeps working and simply finds more of them.

The class builds two dictionaries in its static constructor, one per direction. It walks the public static fields of the enum type, which are exactly the named members; the instance field that holds the underlying value is left out by the binding flags. If a member is ever appended without a Description, the field name stands in as its label, so it remains displayable and can still be found again.

A repeated label is treated differently. It cannot be resolved to one category, and letting the later member overwrite the earlier one would silently send a user to the wrong elements. The constructor therefore throws an InvalidOperationException naming the label and both members. A caller sees it wrapped in a TypeInitializationException, which is harsh, but it is a mistake in the source and surfaces on first use instead of hiding in one category.

Take OST_StructuralColumns as input. Under the present lines a Description lookup on it finds nothing, while the text 结构柱 is attached to OST_Columns, whose value is -2000100. Under the new lines GetLabel returns 结构柱 for OST_StructuralColumns and 柱 for OST_Columns, and TryGetCategory with 结构柱 gives the member whose value is -2001330. OST_PointLoads goes from having no label to 点荷载, and that text leads back to -2005201.

Values that name no category need an answer too, because an enum variable can hold any integer, and a default one holds 0. GetLabel falls back to ToString, which for an unnamed value yields the number, so 0 shows as "0". I prefer that to throwing, since this is display code and a bare number tells the reader something is off without breaking the window it appears in.

In the other direction, TryGetCategory returns false for unknown text and sets the out value to the default, which is not a named member here. Null is also just not found, as an empty selection in a list probably arrives that way, and the dictionary itself would throw on a null key. Matching is ordinal and exact: 管道 and 管道占位符 are separate categories, so any loose or partial matching would invite wrong answers.

Several comments stop being true and have to go along with this. The opening description says that most members carry a label and the rest none; it now states that all do and that labels are unique. The remarks on the railing, the structural group, the analytical group and the labelled openings all describe gaps that no longer exist. I drop or rewrite them, and the one over the analytical group now explains the shared prefix.

A test should walk every value from Enum.GetValues, check that it carries a Description, and check that its label leads back to the same value; that covers completeness and uniqueness in one pass. Beyond that I would pin the two column labels explicitly, the number shown for a zero value, and the false result for null and for an OST_ identifier passed as a label. The integer values deserve a spot check as well, since the cast to the built-in category rests on them, though no number changes here.

@@ -1,11 +1,15 @@
 /*
  * Lists Revit model categories as an enum whose member names and negative integer values follow
  * the OST_ members of Revit's BuiltInCategory, so an integer cast turns a value into the matching
- * built-in category. Most members carry a System.ComponentModel Description holding a Chinese
- * display name, and the rest carry none. The members are not in numeric order, and each one sets
- * its value explicitly, so adding, moving or reordering members changes no existing value.
+ * built-in category. Every member carries a System.ComponentModel Description holding a Chinese
+ * display name, and no two members share one, so RevitModelCatagoryLabels can translate in both
+ * directions. The members are not in numeric order, and each one sets its value explicitly, so
+ * adding, moving or reordering members changes no existing value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JALNENIA.BIM.RevitToolBox
 {
@@ -70,12 +74,13 @@
         OST_DataDevices = -2008083,
         [Description("机械设备")]
         OST_MechanicalEquipment = -2001140,
-        [Description("结构柱")]
+        /// <summary>
+        /// The plain column category. OST_StructuralColumns is a separate category, so the two
+        /// labels must stay different.
+        /// </summary>
+        [Description("柱")]
         OST_Columns = -2000100,
-        /// <summary>
-        /// This member has no Description, so reading its attribute finds none, and code that shows
-        /// labels needs another source for it.
-        /// </summary>
+        [Description("栏杆扶手")]
         OST_StairsRailing = -2000126,
         [Description("植物")]
         OST_Planting = -2001360,
@@ -131,13 +136,13 @@
         OST_AreaRein = -2009003,
         [Description("结构基础")]
         OST_StructuralFoundation = -2001300,
-        /// <summary>
-        /// These four structural members carry no Description, unlike OST_StructuralFoundation just
-        /// above them.
-        /// </summary>
+        [Description("结构柱")]
         OST_StructuralColumns = -2001330,
+        [Description("结构桁架")]
         OST_StructuralTruss = -2001336,
+        [Description("结构框架")]
         OST_StructuralFraming = -2001320,
+        [Description("结构梁系统")]
         OST_StructuralFramingSystem = -2001327,
         [Description("路径相关钢筋")]
         OST_PathRein = -2009009,
@@ -180,54 +185,81 @@
         [Description("风道末端")]
         OST_DuctTerminal = -2008013,
         /// <summary>
-        /// From here on, the analytical members, the load members and most opening members carry no
-        /// Description, so only the few labelled ones below give a display name.
-        /// </summary>
+        /// The labels of the analytical members all start with 分析, so that none of them repeats
+        /// the label of a physical category such as OST_Walls.
+        /// </summary>
+        [Description("分析基础底板")]
         OST_FoundationSlabAnalytical = -2009643,
+        [Description("分析墙")]
         OST_WallAnalytical = -2009640,
+        [Description("分析支撑")]
         OST_BraceAnalytical = -2009633,
+        [Description("分析墙基础")]
         OST_WallFoundationAnalytical = -2009642,
+        [Description("分析柱")]
         OST_ColumnAnalytical = -2009636,
+        [Description("分析梁")]
         OST_BeamAnalytical = -2009630,
+        [Description("分析楼板")]
         OST_FloorAnalytical = -2009639,
+        [Description("分析独立基础")]
         OST_IsolatedFoundationAnalytical = -2009641,
+        [Description("分析节点")]
         OST_AnalyticalNodes = -2009645,
+        [Description("分析链接")]
         OST_LinksAnalytical = -2009657,
         /// <summary>
         /// The load members are not kept together: OST_AreaLoads, OST_LineLoads and OST_PointLoads
         /// appear further down, so check the whole enum before adding a load category to avoid a
         /// duplicate name.
         /// </summary>
+        [Description("内部荷载")]
         OST_InternalLoads = -2005204,
+        [Description("荷载")]
         OST_Loads = -2005200,
+        [Description("荷载工况")]
         OST_LoadCases = -2005210,
+        [Description("边界条件")]
         OST_BoundaryConditions = -2005301,
+        [Description("竖井洞口隐藏线")]
         OST_ShaftOpeningHiddenLines = -2009513,
+        [Description("体量洞口")]
         OST_MassOpening = -2003417,
+        [Description("弧形墙矩形洞口")]
         OST_ArcWallRectOpening = -2000999,
+        [Description("未完成的老虎窗洞口")]
         OST_DormerOpeningIncomplete = -2000998,
+        [Description("直墙矩形洞口")]
         OST_SWallRectOpening = -2000997,
+        [Description("结构框架洞口")]
         OST_StructuralFramingOpening = -2000995,
+        [Description("柱洞口")]
         OST_ColumnOpening = -2000994,
-        /// <summary>
-        /// Ceiling, floor and roof openings are the only opening members here with a label.
-        /// </summary>
         [Description("天花板洞口")]
         OST_CeilingOpening = -2000899,
         [Description("楼板洞口")]
         OST_FloorOpening = -2000898,
         [Description("屋顶洞口")]
         OST_RoofOpening = -2000897,
+        [Description("IOS洞口")]
         OST_IOSOpening = -2000810,
+        [Description("门洞口投影")]
         OST_DoorsOpeningProjection = -2000027,
+        [Description("门洞口截面")]
         OST_DoorsOpeningCut = -2000026,
+        [Description("窗洞口投影")]
         OST_WindowsOpeningProjection = -2000022,
+        [Description("窗洞口截面")]
         OST_WindowsOpeningCut = -2000021,
+        [Description("空间分隔线")]
         OST_MEPSpaceSeparationLines = -2000831,
         [Description("场地标高")]
         OST_BuildingPad = -2001263,
+        [Description("面荷载")]
         OST_AreaLoads = -2005203,
+        [Description("线荷载")]
         OST_LineLoads = -2005202,
+        [Description("点荷载")]
         OST_PointLoads = -2005201,
         /// <summary>
         /// The trailing comma after this last member is allowed in C#, so a new member can be
@@ -236,4 +268,62 @@
         [Description("板边缘")]
         OST_EdgeSlab = -2001392,
     }
+
+    /// <summary>
+    /// Translates between the categories and their Chinese labels. The labels are read from the
+    /// Description attributes above, so a new member needs no entry here, only a label of its own.
+    /// </summary>
+    public static class RevitModelCatagoryLabels
+    {
+        private static readonly Dictionary<RevitModelCatagory, string> LabelByCategory =
+            new Dictionary<RevitModelCatagory, string>();
+        private static readonly Dictionary<string, RevitModelCatagory> CategoryByLabel =
+            new Dictionary<string, RevitModelCatagory>(StringComparer.Ordinal);
+
+        static RevitModelCatagoryLabels()
+        {
+            foreach (FieldInfo field in typeof(RevitModelCatagory).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var category = (RevitModelCatagory)field.GetValue(null);
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                // A member without a Description is shown under its OST_ name.
+                string label = description == null ? field.Name : description.Description;
+
+                // A shared label could not be turned back into one category.
+                RevitModelCatagory other;
+                if (CategoryByLabel.TryGetValue(label, out other))
+                {
+                    throw new InvalidOperationException(
+                        "Label \"" + label + "\" is used by both " + other + " and " + field.Name + ".");
+                }
+
+                LabelByCategory.Add(category, label);
+                CategoryByLabel.Add(label, category);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a category. A value that names no category gives its number.
+        /// </summary>
+        public static string GetLabel(this RevitModelCatagory category)
+        {
+            string label;
+            return LabelByCategory.TryGetValue(category, out label) ? label : category.ToString();
+        }
+
+        /// <summary>
+        /// Finds the category with exactly this label. Returns false, and an unnamed value, when
+        /// the label is null or belongs to no category.
+        /// </summary>
+        public static bool TryGetCategory(string label, out RevitModelCatagory category)
+        {
+            if (label == null)
+            {
+                category = default(RevitModelCatagory);
+                return false;
+            }
+
+            return CategoryByLabel.TryGetValue(label, out category);
+        }
+    }
 }
